The stored list of external tools can drift away from what the settings window shows. Loading stops at the first entry that cannot be read, so every tool stored after a damaged entry disappears. Later removals and additions can then bring those hidden entries back as unexpected tools. Loading should skip an unreadable entry and still pick up the tools after it. Every change to the list should leave the stored entries exactly matching the list, with no leftover entries past its end. The stored format and the public operations stay the same.

Today the class mirrors its list into client settings under keys external-tool-0, external-tool-1 and so on. LoadFromClientSettings walks those keys from 0 and breaks on the first key that is missing. It also breaks on the first value that ExternalTool.FromStringFormat cannot turn into a tool, so a damaged value ends the load the same way a missing key does. The class never remembers how many keys were actually in settings, only how many tools it managed to parse.

That gap in bookkeeping is the root of the trouble. Append writes the new tool under the key at Tools.Count - 1 after adding it. Remove deletes the key at Tools.Count - 1 and then calls Flush. Flush writes keys 0 up to Count - 1. All three assume the stored keys end where the list ends. When a load stops early on an unreadable value, the keys after it are still in settings, and the class cannot know that.

Take settings holding keys 0 to 3, where key 2 holds something FromStringFormat rejects and key 3 holds a good tool t3. The present load yields [t0, t1], and t3 is invisible. Removing t1 deletes key 1 and rewrites key 0, which leaves keys 0, 2 and 3 with a hole at 1. The next load sees only [t0]. Appending two tools then writes key 1 and later key 2, and the second write overwrites the junk. Now keys 0 to 3 are all present, so the load after that brings t3 back as a tool the user removed long ago or never saw. The class itself produced both the hole and the ghost.

I want the load to tolerate a bad value without losing what follows it, and I want every write to leave settings holding exactly the list and nothing more. The available operations are ClientSettings.GetString, SetString and RemoveString. None of them enumerates keys, so the only boundary the class can find is the first missing key. The fix therefore has two parts. The load still stops at the first missing key, but it skips an unparsable value instead of stopping. The class also remembers how many consecutive keys it found, in a new private field storedCount. Flush writes the list and then removes every key from the list length up to storedCount, and afterwards sets storedCount to the list length.

With storedCount in place, the mutators become simple. Append adds the tool and calls Flush, Remove takes the tool out of the list and calls Flush, and SwitchOrder swaps the two list slots and calls Flush. I considered keeping the targeted key writes that Append, Remove and SwitchOrder do today, because they touch fewer keys. SwitchOrder in particular swaps the two stored strings read back from settings. That trick only works while list position equals key number, and skipping unreadable values breaks that. With keys 0 to 3 and key 2 bad, the list is [t0, t1, t3] and t3 sits at list index 2 but key 3. Swapping t1 and t3 by moving the strings under keys 1 and 2 would put the junk at key 1 and t1 at key 2, and leave t3 where it was. Rebuilding the keys from the list is the only approach that stays right whatever the previous state was. The list is a handful of entries edited from a settings dialog, so rewriting all of them costs nothing noticeable.

Under the new lines the same starting settings load [t0, t1, t3] with storedCount 4. Removing t1 leaves [t0, t3]. Flush writes t0 to key 0 and t3 to key 1, deletes keys 2 and 3, and sets storedCount to 2. Nothing is left in settings that the list does not hold, so no ghost can come back. Appending t4 to that list writes keys 0 to 2 and deletes nothing, because storedCount is 2 and the new count is 3.

One behaviour changes on purpose. An unreadable value is now dropped the first time anything flushes, and that includes the save event, which already calls Flush. Before, such a value survived a save but was overwritten by the next Append, which wrote to exactly that index. It never reached the list in either version, so nothing usable is lost, and the tools after it now survive. The key names and the per-tool string format stay as they are, so existing settings load as before, apart from now also recovering tools that sat behind a damaged entry.

One limitation remains. If settings already contain a real hole, such as keys 0, 1 and 3 with 2 missing, the load still stops at 2, and key 3 stays orphaned. Without a way to enumerate keys, the class cannot find it. What the change does guarantee is that the class never creates such a hole itself, because every Flush writes a contiguous run from 0 and deletes the tail it knew about. I keep the doc comment's 0, 1 and 3 example, because it is still accurate, and add the skipped-value example next to it.

The load also builds its list in a local variable and assigns tools only when it is complete. Before, it assigned an empty list first and filled it in place, so the null check in the Tools getter could pass while the list was still half built. With assignment at the end, a second caller can reach the lock while tools is still null. For that reason the getter now checks tools again inside the lock before it subscribes to the PostOffice events and loads. Otherwise both callers would subscribe, and every save or reload would run twice. The reload handler still just calls LoadFromClientSettings, which now resets storedCount together with the list, so a reload followed by a save deletes the right tail.

Remove now relies on List.Remove returning whether it found the tool. It uses the same default equality as the IndexOf it replaces, so a tool that is not in the list still changes nothing. SwitchOrder keeps its early returns for equal or unlisted tools, and Append still ignores a tool that is already present. The settings dialog calls Append, Remove and SwitchOrder with the same arguments as before and sees the same list order. The main window and the toolbar only enumerate GetTools, and they now also see tools that used to be hidden behind a damaged entry.

The header comment has to change, because it claims the keys and the list are changed together key by key. It now explains that the list is rewritten into the keys and the stale tail is deleted. The Append comment still holds for where the new tool lands, and the Remove comment's example turns into rewriting keys 0 and 1 and deleting key 2. Flush gets a doc comment with the two-tools, four-keys example, because the deletion loop is the new invariant everything else leans on.

A test against an in-memory ClientSettings should cover several cases. Seeding keys 0 to 3 with key 2 unparsable should load three tools in order. Removing the middle tool should leave exactly keys 0 and 1, holding t0 and t3. SwitchOrder on that seeded state should leave stored order equal to list order after a reload. Appending after a remove should produce no extra tool on reload. A plain save after loading damaged settings should delete the bad key and the tail behind it, and a reload followed by a save should not delete keys that are still in the list.

@@ -2,8 +2,11 @@
  * Keeps an in-memory list of external tools mirrored in client settings under numbered keys,
  * starting at external-tool-0. The first access to the list loads it and subscribes to the
  * settings save and reload events. After that, a save rewrites every entry and a reload rebuilds
- * the list. Append, Remove and SwitchOrder change the list and the matching keys together, so a
- * tool's list position matches its key number.
+ * the list. Loading reads every consecutive key and skips values that cannot be parsed, so one
+ * damaged entry does not hide the tools stored after it. Append, Remove and SwitchOrder change
+ * the list and then rewrite the keys from it, deleting any key beyond the end of the list, so
+ * after each change a tool's list position matches its key number and no stale entry is left
+ * behind to reappear on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         private static List<ExternalTool> tools;
 
         /// <summary>
+        /// How many consecutive keys, counted from external-tool-0, held a value when the list was
+        /// last loaded or flushed. Flush deletes the keys between the list length and this count.
+        /// </summary>
+        private static int storedCount;
+
+        /// <summary>
         /// The first access hooks the settings events and loads the list, and later accesses return
         /// the cached list.
         /// </summary>
@@ -29,9 +38,12 @@
                 {
                     lock (toolsLocker)
                     {
-                        PostOffice.SavingClientSettings += PostOffice_SavingClientSettings;
-                        PostOffice.ReloadingClientSettings += PostOffice_ReloadingClientSettings;
-                        LoadFromClientSettings();
+                        if (tools == null)
+                        {
+                            PostOffice.SavingClientSettings += PostOffice_SavingClientSettings;
+                            PostOffice.ReloadingClientSettings += PostOffice_ReloadingClientSettings;
+                            LoadFromClientSettings();
+                        }
                     }
                 }
                 return tools;
@@ -39,33 +51,36 @@
         }
 
         /// <summary>
-        /// Reads consecutive keys from index 0 and stops at the first missing or unparsable value.
-        /// For example, if keys 0, 1 and 3 exist, only two tools load.
+        /// Reads consecutive keys from index 0 and stops at the first missing value. A value that
+        /// cannot be parsed is skipped, but the keys after it are still read. For example, if keys
+        /// 0, 1 and 3 exist, only two tools load; if keys 0 to 3 exist and key 2 is unparsable, the
+        /// tools from keys 0, 1 and 3 load and four stored keys are remembered.
+        /// The list is built first and published only when complete.
         /// </summary>
         private static void LoadFromClientSettings()
         {
-            tools = new List<ExternalTool>();
+            var loaded = new List<ExternalTool>();
 
             int index;
-            string key;
             string value;
             ExternalTool tool;
 
             index = 0;
-            
+
             while (true)
             {
-                key = string.Format("external-tool-{0}", index);
-                value = ClientSettings.GetString(key);
+                value = ClientSettings.GetString(GetKey(index));
                 if (value == null) break;
 
                 tool = ExternalTool.FromStringFormat(value);
-                if (tool == null)
-                    break;
+                if (tool != null)
+                    loaded.Add(tool);
 
-                tools.Add(tool);
                 index++;
             }
+
+            storedCount = index;
+            tools = loaded;
         }
 
         private static void PostOffice_ReloadingClientSettings(object sender, EventArgs e)
@@ -91,8 +106,8 @@
         }
 
         /// <summary>
-        /// Swaps both the list slots and the stored strings under the two keys, so stored order
-        /// follows list order. Equal or unlisted tools change nothing.
+        /// Swaps the two tools in the list and rewrites the stored keys from the list, so stored
+        /// order follows list order. Equal or unlisted tools change nothing.
         /// </summary>
         public static void SwitchOrder(ExternalTool toolA, ExternalTool toolB)
         {
@@ -102,45 +117,48 @@
             if (indexA < 0 || indexB < 0) return;
             Tools[indexA] = toolB;
             Tools[indexB] = toolA;
-            var valueA = ClientSettings.GetString(GetKey(indexA));
-            var valueB = ClientSettings.GetString(GetKey(indexB));
-            ClientSettings.SetString(GetKey(indexA), valueB);
-            ClientSettings.SetString(GetKey(indexB), valueA);
+            Flush();
         }
 
         public static void Append(ExternalTool tool)
         {
             // A tool already in the list is not added again. A new tool takes the next index, so
-            // with three tools it is stored under external-tool-3.
+            // with three tools it is stored under external-tool-3; the whole list is rewritten so
+            // the keys before it match the list as well.
             if (Tools.IndexOf(tool) < 0)
             {
                 Tools.Add(tool);
-                int index = Tools.Count - 1;
-                ClientSettings.SetString(GetKey(index), tool.ToStringFormat());
+                Flush();
             }
         }
 
         public static void Remove(ExternalTool tool)
         {
-            int index = Tools.IndexOf(tool);
-            if (index >= 0)
+            if (Tools.Remove(tool))
             {
-                // The list is about to lose one item, so the highest key is deleted first and
-                // Flush then rewrites the shifted tools. For example, removing tool 1 of 3 deletes
-                // key 2 and rewrites keys 0 and 1.
-                ClientSettings.RemoveString(GetKey(Tools.Count - 1));
-                Tools.Remove(tool);
+                // Flush rewrites the shifted tools and deletes the keys past the new end. For
+                // example, removing tool 1 of 3 rewrites keys 0 and 1 and deletes key 2.
                 Flush();
             }
         }
 
+        /// <summary>
+        /// Writes every tool under the key of its list position, then deletes the keys from the
+        /// list length up to the last stored count. For example, with two tools and four stored
+        /// keys it writes keys 0 and 1 and deletes keys 2 and 3.
+        /// </summary>
         private static void Flush()
         {
-            for (int i = 0; i < Tools.Count; i++)
+            int count = Tools.Count;
+            for (int i = 0; i < count; i++)
             {
-                var key = GetKey(i);
-                ClientSettings.SetString(key, tools[i].ToStringFormat());
+                ClientSettings.SetString(GetKey(i), tools[i].ToStringFormat());
             }
+            for (int i = count; i < storedCount; i++)
+            {
+                ClientSettings.RemoveString(GetKey(i));
+            }
+            storedCount = count;
         }
     }
 }
